When someone audits a prescription that counts as a sale, only the stock quantity is checked. Lines whose batch is already past its expiry date go through without a word, and nothing in the goods grid points them out, so expired medicine can be sold unnoticed.

Please make expired expiry dates stand out in red in the grid. When such a prescription is audited, name the expired goods, batches and dates, and ask whether to go on; answering no must leave the prescription unaudited. A batch is still good on its expiry date, and lines with no expiry date raise nothing.

The audit handler has one gate for prescriptions counted as sales: inside the Model.IsSale block it calls ValidateGoodQuanty and returns if that refuses. That call concerns quantities only. Each line also carries UsefulDate, but nothing at this point looks at it, so a batch that expired months ago passes as easily as a fresh one. The grid is no help either: the formatting handler translates values such as RptStatus and GoodType into text, and in the branches around this place an expiry date gets no special treatment.

I want the warning in two places, because they serve different moments. The colour lets the auditor notice the problem while reading the prescription, before pressing anything. The question at audit time catches the case where the colour is overlooked, or where the expiry column has been hidden or scrolled out of sight. Both must agree on what expired means, so the comparison lives in one small helper, IsExpired, which takes the nullable date and the day to compare with.

The rule is by calendar day: a batch is expired when the date part of UsefulDate is earlier than today. Suppose today is 2024-05-10. A line dated 2024-05-09 goes straight to the stock check under the present lines; under the new ones its date is red and the audit asks first. A line dated 2024-05-10 is still usable, so it stays in the normal colour and raises no question. Dropping the time part matters here, since comparing against the full current time would make a date stored at midnight look expired from the first minute of its last valid day. A line with no date is not treated as expired, because there is nothing to judge it by.

For the current day I use commonService.GetNow rather than the local clock, as the service is already a field of this form and a workstation with a wrong date would defeat the check. The formatting handler runs for every cell that is painted, though, and GetNow is probably a database call, so asking it there would be wasteful. I take the day once in BindGoodList, just before the list is assigned to the grid, and keep it in usefulCheckDate. Until the first binding that field holds the minimum date, against which nothing can count as expired.

The audit does not reuse the stored day. A form left open past midnight would otherwise judge by yesterday, so ValidateUsefulDate asks for the time afresh. In that rare case a date may still be drawn normally while the question names it, and the question is the one that has to be right.

I ask rather than block. A prescription may be entered after the medicine was handed out, and a hard stop would leave such a record impossible to audit. The check sits before ValidateGoodQuanty and inside the same IsSale condition, so prescriptions that do not count as sales are audited without an extra prompt. Answering no returns at the same stage as a stock refusal does, before anything is marked or saved. Answering yes carries on to the stock check, which still has its own say.

The message names the good, the batch and the date for each expired entry. The same batch can appear on two lines, for instance one in whole units and one in retail units, so identical entries are collapsed; two such lines dated 2024-05-09 give one entry. In the grid I set the selection text colour as well as the normal one, otherwise a selected row would hide the red. The cell's value is left alone, so the date keeps whatever display format the column has.

Callers set Flag and Model as they do today and need nothing new. A test should pin down the boundary: the day before today, today itself, and no date at all. It should also cover an expired line on a prescription not counted as a sale, which must raise no question, and a refusal, after which ChkState on the model must be unchanged. It is still worth checking that the grid column is bound to UsefulDate under that property name, since the colouring depends on it while the audit question does not.

@@ -59,6 +59,10 @@
         private JXC_Trd_RcpService rcpService = new JXC_Trd_RcpService();
         private TradeService trdService = new TradeService();
         private CommonService commonService = new CommonService();
+        /// <summary>
+        /// 有效期比较日期，绑定明细时取得
+        /// </summary>
+        private DateTime usefulCheckDate;
 
         public frmRcpMain()
         {
@@ -173,11 +177,15 @@
                     // BindGoodList always assigns a List<JXC_Trd_RcpList>, so the cast returns the
                     // lines currently shown.
                     List<JXC_Trd_RcpList> rcpList = dgvRcpList.DataSource as List<JXC_Trd_RcpList>;
-                    //如果是计入销售，验证商品库存数量
+                    //如果是计入销售，验证商品有效期和库存数量
                     if (Model.IsSale)
                     {
-                        // The stock check runs only for prescriptions counted as sales. A refusal
-                        // returns before anything is marked or saved.
+                        // The expiry and stock checks run only for prescriptions counted as sales.
+                        // A refusal returns before anything is marked or saved.
+                        if (!ValidateUsefulDate(rcpList))
+                        {
+                            return;
+                        }
                         if (!ValidateGoodQuanty(rcpList))
                         {
                             return;
@@ -291,6 +299,16 @@
                     if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
                     {
                         e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
+                    }
+                }
+                else if (dgvRcpList.Columns[e.ColumnIndex].DataPropertyName == "UsefulDate")
+                {
+                    // Only the colour changes. The selection colour is set too, so a selected row
+                    // still shows the mark.
+                    if (IsExpired(e.Value as DateTime?, usefulCheckDate))
+                    {
+                        e.CellStyle.ForeColor = Color.Red;
+                        e.CellStyle.SelectionForeColor = Color.Red;
                     }
                 }
                 else if (dgvRcpList.Columns[e.ColumnIndex].DataPropertyName == "GoodType")
@@ -619,7 +637,35 @@
                 string strstr = string.Format(" RcpNo ='{0}' ", EscapeSql(Model.RcpNo));
                 list = rcpService.GetRcpList(strstr, dgvRcpList.Sort[0] + " " + dgvRcpList.Sort[1]);
             }
+            // Taken once per binding, because CellFormatting runs for every painted cell.
+            usefulCheckDate = commonService.GetNow().Date;
             dgvRcpList.DataSource = list;
+        }
+
+        /// <summary>
+        /// 验证商品有效期，有过期批号时询问是否继续
+        /// </summary>
+        public bool ValidateUsefulDate(List<JXC_Trd_RcpList> list)
+        {
+            DateTime today = commonService.GetNow().Date;
+            // Lines of the same good, batch and date are named once.
+            List<string> tips = list.Where(item => IsExpired(item.UsefulDate, today))
+                .Select(item => item.GoodName + " " + item.BatchNo + " " + item.UsefulDate.Value.ToString("yyyy-MM-dd"))
+                .Distinct().ToList();
+            if (tips.Count == 0)
+            {
+                return true;
+            }
+            return CommonUtil.ShowQuestion("以下商品批号已过有效期:\r\n" + string.Join("\r\n", tips.ToArray()) + "\r\n是否继续？");
+        }
+
+        /// <summary>
+        /// 是否已过有效期
+        /// </summary>
+        private static bool IsExpired(DateTime? usefulDate, DateTime today)
+        {
+            // A batch is still valid on its expiry date. No date means not expired.
+            return usefulDate.HasValue && usefulDate.Value.Date < today;
         }
 
         /// <summary>
